Hiding a single button cannot tell the caller when its fade has finished, and its delay is fixed at 0.1s. HideButtons takes a delay and a completion callback, so flows like "fade out, then restart" only work when the whole row is hidden. A screen that hides one button, such as a pause or back button, has no way to chain work after that button's exit. Single-button hiding should accept a delay and an optional completion callback like the group call. Existing one-argument calls must keep today's timing. Both hide paths should share one exit animation.

Right now HideButton(int index) takes only an index. It disables the button at that position in the shown list and plays a sequence on that button's channel: a DelayAnimation of 0.1f, then a LayeredAnimation. The layered part drops Alpha to 0 over duration with an exponential ease-out. At the same time it runs a two-step Scale tween that goes to 1.3 and then to zero, each step lasting half of duration. Nothing is returned and no event is exposed. A caller that wants to act when that one button has gone has to guess the timing.

HideButtons(float delay, int index, Action onComplete) already solves this for the whole row. It keeps a reference to one button's exit animation and hooks onComplete to its Completed event. The game restarts after the row fades through this callback: HideButtons(0, 0, () => Restart()). The single-button path has no equivalent, so the two hide calls are not symmetric. The reason is simply that HideButton was written with a hard-coded delay and a fire-and-forget Play.

Inside HideButtons the loop builds the very same LayeredAnimation as HideButton, tween for tween, with the same curves, easing, targets and durations. Only the indentation, the delay expression and the inline assignment to anim differ. So the exit animation lives in two copies. If I only add a callback to HideButton, the copies become even harder to keep in step. I want one place that builds the exit. Both callers then get the same shape, and I can attach the completion handler to something that has the same meaning in both.

I will write a private builder that takes the button and a delay. It returns the whole exit as a SequentialAnimation: the DelayAnimation first, then the existing layered fade and scale. I return the outer sequence and not only the layered part so callers can Play it directly and hook its Completed event. Click already relies on this event: its pulse is a SequentialAnimation with a Completed handler that clears pulsedButton, so sequence completion is something this file already depends on. A sequence probably completes in the same update in which its last child finishes. The last child here is the layered fade, so the callback moment stays the same.

Another option is to keep returning the LayeredAnimation and wrap it in a sequence at each call site. That would keep the old attachment point exactly, but the delay wrapper would be written twice. An out parameter that exposes the inner layer is also possible, but it is awkward next to the simple Play calls this class makes. Returning the full sequence is the smaller and clearer shape.

The builder's body keeps the tween lines that HideButton has today, with the same indentation, because HideButton's Play argument already sits at the same depth as a return statement would. Only the head changes: the delay reads from the parameter and not from 0.1f. The tail changes too: the closing "));" of the Play call becomes ");" for the return.

For the public surface I keep HideButton(int index) with its current meaning. It now forwards to a new overload with a delay of 0.1f and no callback, so HideButton(3) and HideButton(0) keep the same timing and the same animation. The new overload takes (float delay, int index, Action onComplete), the same order as HideButtons, so the two read the same way at a call site. Overload resolution is safe: a single int argument only matches the one-parameter form, and the three-parameter form needs all three arguments. The three-argument form disables the button, builds the exit with the given delay, plays it on animations[b] and attaches onComplete if one is given. As in HideButtons, the handler can be attached after Play because nothing moves until Draw calls animations.Update.

HideButtons keeps its behaviour. The staggered delay expression, i == index ? showedButtons.Count * 0.05f + delay : i * 0.05f + delay, moves into the builder call unchanged. The result goes into a local that is played and then assigned to anim, so the existing logic still works: keep indexAnim when i == index, then fall back to the last button's animation. The Clear of showedButtons at the end and the null check before hooking onComplete stay as they are.

One case to keep in mind: if something plays a new animation on the same button's channel before the exit finishes, such as a ShowButton of that button, the exit is probably replaced and its Completed never fires. That is already true of HideButtons, so the new overload simply shares the rule. An index outside the shown list still makes the List indexer throw in the new overload, just as today, because it still reads showedButtons[index] first. The button also stays in the shown list as before, so FocusedIndex still finds it and a later HideButtons animates it again.

Here are concrete timings. Take HideButton(0) on a shown back button. Today it waits 0.1s, then fades over 0.5s, so it is transparent and scaled to zero after 0.6s of Draw time, and nothing is reported. With the new lines the same call gives the same 0.1s delay and the same 0.5s exit, and still nothing is reported because the callback is null. HideButton(0.3f, 0, callback) waits 0.3s, fades over 0.5s, and calls the callback once, 0.8s after the first Draw.

For the group case, HideButtons(0, 1, cb) with four shown buttons gives delays of 0, 0.2, 0.1 and 0.15s, as before. The held-back button finishes at 0.2 + 0.5 = 0.7s, and that is when cb runs, both now and after the change. The only difference is that the handler sits on the outer sequence and not on the inner layer.

I also have to fix comments. The class header says HideButton and HideButtons fade buttons out. It should also say that they share one exit animation and that either can call back when the fade ends. HideButton's summary now splits: the one-argument form describes the fixed 0.1s delay with no callback, and the new overload carries the text about throwing on a bad index and staying in the shown list. The HideButtons summary gets a mention that it uses the shared exit. The comments inside HideButtons about which animation is kept and when the handler may be attached stay true.

A test should check that HideButton(int) still takes 0.6s of Draw time to reach Alpha 0 and Scale zero. It should check that the three-argument HideButton fires its callback exactly once, after delay plus duration, and not when the callback is null. It should also check that HideButtons still fires after the held-back button's exit. Another case worth covering is that HideButton with a callback, followed by a ShowButton on the same button before the fade ends, does not fire the callback. That matches the existing group behaviour and confirms the two paths share one rule.

@@ -2,7 +2,8 @@
  * Shows, hides and pulses a set of buttons by tweening their Position, Alpha and Scale through one
  * AnimationPlayer, and draws every registered button. Buttons enter through Add, which leaves them
  * disabled and transparent. ShowButton and ShowButtons enable them, append them to the shown list
- * and play entrance animations, and HideButton and HideButtons disable them and fade them out.
+ * and play entrance animations, and HideButton and HideButtons disable them and fade them out
+ * through one shared exit animation, either of them optionally calling back once the fade ends.
  * Focus lives in one field that is mirrored onto each button's Focused flag, and its index is
  * reported against the shown list. Animations advance only inside Draw, so nothing moves unless
  * Draw runs each frame.
@@ -279,20 +280,47 @@
         }
 
         /// <summary>
-        /// Hides one shown button after a fixed 0.1s delay; an index outside the shown list makes
-        /// the List indexer throw. The button stays in the shown list, so FocusedIndex still finds
-        /// it and a later HideButtons animates it again.
+        /// Hides one shown button after a fixed 0.1s delay, with no completion callback.
         /// </summary>
         public void HideButton(int index)
         {
+            HideButton(0.1f, index, null);
+        }
+
+        /// <summary>
+        /// Hides one shown button after delay; an index outside the shown list makes the List
+        /// indexer throw. The button stays in the shown list, so FocusedIndex still finds it and a
+        /// later HideButtons animates it again. onComplete, when given, fires once the fade ends.
+        /// </summary>
+        public void HideButton(float delay, int index, Action onComplete)
+        {
             var b = showedButtons[index];
 
             b.Enabled = false;
 
             var ch = animations[b];
-
-            ch.Play(new SequentialAnimation(
-                new DelayAnimation(0.1f),
+            var hide = CreateHideAnimation(b, delay);
+            ch.Play(hide);
+
+            // The handler can be attached after Play because no animation advances until Draw
+            // calls animations.Update.
+            if (onComplete != null)
+            {
+                hide.Completed += (o, e) =>
+                {
+                    onComplete();
+                };
+            }
+        }
+
+        /// <summary>
+        /// Exit animation shared by HideButton and HideButtons: after delay, Alpha drops to 0 with
+        /// an ease-out while Scale bulges to 1.3 and shrinks to zero. It completes with the fade.
+        /// </summary>
+        SequentialAnimation CreateHideAnimation(Button b, float delay)
+        {
+            return new SequentialAnimation(
+                new DelayAnimation(delay),
                 new LayeredAnimation(
                     new TweenAnimation<float>
                     {
@@ -322,12 +350,12 @@
                         }
                     )
                 )
-            ));
-        }
-
-        /// <summary>
-        /// Disables every shown button and fades each out: Alpha drops to 0 with an ease-out, while
-        /// Scale bulges to 1.3 and shrinks to zero.
+            );
+        }
+
+        /// <summary>
+        /// Disables every shown button and fades each out with the shared exit animation: Alpha
+        /// drops to 0 with an ease-out, while Scale bulges to 1.3 and shrinks to zero.
         /// </summary>
         public void HideButtons(float delay, int index, Action onComplete)
         {
@@ -344,38 +372,9 @@
                 // 0.05s, which is later than all the others. With 4 buttons, delay 0 and index 1,
                 // the delays are 0, 0.2, 0.1 and 0.15s, so button 1 goes last. If index matches no
                 // button, none is held back.
-                ch.Play(new SequentialAnimation(
-                    new DelayAnimation(i == index ? showedButtons.Count * 0.05f + delay : i * 0.05f + delay),
-                    anim = new LayeredAnimation(
-                        new TweenAnimation<float>
-                        {
-                            Target = b,
-                            TargetProperty = "Alpha",
-                            Duration = TimeSpan.FromSeconds(duration),
-                            Curve = Nine.Curves.Exponential,
-                            Easing = Easing.Out,
-                            To = 0,
-                        },
-                        new SequentialAnimation(
-                            new TweenAnimation<Vector2>
-                            {
-                                Target = b,
-                                TargetProperty = "Scale",
-                                Duration = TimeSpan.FromSeconds(duration * 0.5f),
-                                Curve = Nine.Curves.Sin,
-                                To = Vector2.One * 1.3f,
-                            },
-                            new TweenAnimation<Vector2>
-                            {
-                                Target = b,
-                                TargetProperty = "Scale",
-                                Duration = TimeSpan.FromSeconds(duration * 0.5f),
-                                Curve = Nine.Curves.Sin,
-                                To = Vector2.Zero,
-                            }
-                        )
-                    )
-                ));
+                var hide = CreateHideAnimation(b, i == index ? showedButtons.Count * 0.05f + delay : i * 0.05f + delay);
+                ch.Play(hide);
+                anim = hide;
                 // The hide animation of the index button is kept so the callback can attach to it.
                 // Otherwise anim is left holding the last button's animation.
                 if (i == index)
